Several errors raised by a data element field do not say what went wrong or where. An out-of-range repetition index gives only "Invalid repeat index value." Writing a component into a field whose definition is simple fails with a bare cast exception. The validation error for a missing required component names neither the field nor the repetition. In a document with many repeated fields, these errors are hard to trace. Each should identify the field and the offending index or repetition, and the simple-field case should raise the library's own exception, code 1099. Error codes, severities and index limits must otherwise stay as they are.

Three failures around a field share one weakness: the code knows which field it is working on and does not say so. SetCurrentIndex throws InteropException 1022 with a fixed sentence, although index, repeatCount and the field name are all at hand. The missing-component check builds a message from missing.P() alone. SetValueAt and SetElementValue do pass the field name to EdiHelper.uE for a bad index, but for one kind of misuse they never get that far.

That misuse is writing a component into a field with a simple definition. Both setters evaluate index>=GetMaxElements(), and the bound there comes from casting schema to ICompositeField and calling S(). If the definition is present but does not implement that interface, the cast throws InvalidCastException inside the bounds check. The caller asked to set a value and gets a type conversion failure that mentions no field, no index and no schema mismatch.

AddElement already treats the same mismatch properly. Its throw uses InteropException 1099 and says that the schema calls the element simple while the document contains composites. I want the setters to speak the same language, so the code and the opening of that sentence move into one small helper, SimpleElementError, and each caller supplies the second half. The text AddElement produces stays exactly the same, because the pieces join up to the present sentence.

For the setters I put the whole index check into CheckWriteIndex, since the two conditions are identical today. The order matters. A negative index currently short-circuits before the cast and goes to EdiHelper.uE, so that test stays first. The simple-definition test follows, and the upper bound comes last, by which time the cast is safe. A field with no definition skips the middle test and is bounded as before.

I test the definition with "is ICompositeField" rather than with X(), which AddElement uses. The cast is what fails today, so a type test picks out exactly the cases that already throw. If some definition implemented the interface while X() returned false, a check on X() would start refusing writes that succeed now. I have no evidence that such a definition exists, but the type test makes the question irrelevant.

Take a field named Reference with a simple definition and a call to SetValueAt(0,"A"). Under the present lines, 0 is not negative, so the bound is computed and InvalidCastException comes out. Under the new lines the caller gets InteropException 1099 with "Schema says element Reference is simple, but a value was set at component index 0." With index -1 on the same field, both versions throw what EdiHelper.uE returns. I quote the index as the caller passed it, starting at zero, because this is a programming error and the caller will compare it with its own variable.

For repetitions, suppose Reference holds 2 and someone calls SetCurrentIndex(3). Today the message is "Invalid repeat index value." and nothing else. It becomes "Invalid repeat index value 3 for field Reference, which has 2 repetition(s)." The range test and code 1022 do not move, and the throw still comes before currentIndex and position are assigned, so a rejected index leaves the field where it was. One of the XML writers steps through repetitions by calling this method with its own counter, which is where the extra numbers should help most.

The validation message needs the repetition as well as the field. With three repetitions of Reference, the second lacking a required component called Qualifier, today's text is "Component Qualifier is required, but it's missing." The new text is "Component Qualifier of field Reference is required, but it's missing in repetition 2." Here I count from one, since this text is probably read by someone looking at a document rather than at code. A field with a single repetition gets no repetition suffix, because it would add nothing. The call to LogError keeps its severity 13, code "1" and other arguments, so only the wording differs for a handler.

A field can lack a name: the XML writer creates cursors with the plain constructor and sets a name separately. Joining an empty string into these messages would leave a hole in the sentence, so DescribeField falls back to "unnamed field" when GetPreferredValue gives null or empty. I use it only in the two messages that gain a field name. The 1099 wording keeps its present form, because AddElement's text should not shift.

Tests should pin the exception type, code and message for both setters on a simple definition, and confirm that a negative index still yields the EdiHelper.uE exception there. They should also cover a too-large index on a composite, an out-of-range repetition on a named and on an unnamed field, and the missing-component text with one repetition and with several. One thing callers could notice is the type change: any code that catches InvalidCastException from the setters would stop matching. I think that is unlikely, but a quick search for it is worthwhile.

@@ -224,12 +224,13 @@
 		/// </summary>
 		/// <exception cref="ArgumentException">Exception is thrown if invalid 
 		/// element index is specified.</exception>
+		/// <exception cref="InteropException">Exception is thrown if the field
+		/// definition is a simple one.</exception>
 		public void SetValueAt(int index,string value)
 		{
 			// Writes are bounded by the definition's component count, while reads are bounded only
 			// by the elements present.
-			if(index<0 || index>=GetMaxElements())
-				throw EdiHelper.uE(GetPreferredValue(),index);
+			CheckWriteIndex(index);
 			GetOrCreateElement(index).U(value);
 		}
 
@@ -238,10 +239,11 @@
 		/// </summary>
 		/// <exception cref="ArgumentException">Exception is thrown if invalid 
 		/// element index is specified.</exception>
+		/// <exception cref="InteropException">Exception is thrown if the field
+		/// definition is a simple one.</exception>
 		public void SetElementValue(int index,int component,string value)
 		{
-			if(index<0 || index>=GetMaxElements())
-				throw EdiHelper.uE(GetPreferredValue(),index);
+			CheckWriteIndex(index);
 			GetOrCreateElement(index).y(component,value);
 		}
 
@@ -335,7 +337,8 @@
             // The valid range is 0 to repeatCount-1. Changing the repetition also resets position
             // to 0.
             if (index<0 || index>=repeatCount)
-                throw new InteropException(1022, "Invalid repeat index value.");
+                throw new InteropException(1022, "Invalid repeat index value " + index + " for " + DescribeField()
+                    + ", which has " + repeatCount + " repetition(s).");
             currentIndex=index;
             position=0;
         }
@@ -495,7 +498,7 @@
             if (element.g() == null && schema != null) 
             { 
                 if (schema.X()) element.v(((ICompositeField)schema).L(count));
-                else throw new InteropException(1099, "Schema says element " + GetPreferredValue() + " is simple, but document contains composites.");
+                else throw SimpleElementError("document contains composites.");
             }
             group.y(element);
 		}
@@ -654,7 +657,44 @@
 			if(schema==null)
 				result=999999999;
 			else
+				// CheckWriteIndex rejects simple definitions first, so this cast is safe.
 				result=((ICompositeField)schema).S();
+			return result;
+		}
+
+		/// <summary>
+		/// Checks that a component can be written at the specified index.
+		/// </summary>
+		/// <param name="index">Component index.</param>
+		private void CheckWriteIndex(int index)
+		{
+			if(index<0)
+				throw EdiHelper.uE(GetPreferredValue(),index);
+			// A simple definition has no components, so no index is valid for it.
+			if(schema!=null && !(schema is ICompositeField))
+				throw SimpleElementError("a value was set at component index "+index+".");
+			if(index>=GetMaxElements())
+				throw EdiHelper.uE(GetPreferredValue(),index);
+		}
+
+		/// <summary>
+		/// Creates the error for component data in a field defined as simple.
+		/// </summary>
+		/// <param name="conflict">What contradicts the definition.</param>
+		/// <returns>Exception to throw.</returns>
+		private InteropException SimpleElementError(string conflict)
+		{
+			return new InteropException(1099,"Schema says element "+GetPreferredValue()+" is simple, but "+conflict);
+		}
+
+		/// <summary>
+		/// Returns the field description used in error messages.
+		/// </summary>
+		/// <returns>Field name with a prefix, or a placeholder if there is no name.</returns>
+		private string DescribeField()
+		{
+			string field=GetPreferredValue();
+			string result=string.IsNullOrEmpty(field)?"unnamed field":"field "+field;
 			return result;
 		}
 
@@ -709,7 +749,9 @@
 							missing=composite.L(GetElementCount());
 							if(missing.L()==false)
 							{
-								message="Component "+missing.P()+" is required, but it's missing.";
+								// The repetition is named, starting at 1, only when there are several.
+								message="Component "+missing.P()+" of "+DescribeField()+" is required, but it's missing"
+									+((repeatCount>1)?" in repetition "+(currentIndex+1):"")+".";
 								LogError(handler,13,message,document,"1",segmentIndex,minOccurs,maxOccurs);
 							}
 						}
